Automatic receiving stops the whole batch when a SKU is inactive, but it looks at the wrong SKUs. It matches SKU ids and owner ids separately, so a batch is refused because another owner in it has an inactive SKU with the same id, although nobody is receiving that one. It also ignores a line's SKU owner and any line without lot rows, so an inactive SKU can slip through. The batch should be refused exactly when a line about to be received has an inactive SKU under its effective owner.

The inactive-SKU check takes its input from the lot rows. It collects every SKU_ID into `vs` and every OWNER_ID into `ownerIds`, then asks for SKUs whose id is in the first list and whose owner is in the second. Those are two independent conditions, so the query answers for every combination of the two lists, not for the combinations that actually occur. Any row that comes back with IS_ACTIVE "N" goes into `lstSkuId`, and an inactive SKU stops the whole batch.

Take a batch with one line for owner A and SKU X and one for owner B and SKU Y, all active, while owner B also has a SKU X that is switched off. Today `vs` is X and Y, `ownerIds` is A and B, and the query returns B's X because both halves match. X is added to `lstSkuId` and the batch is refused over a SKU that no line uses. With pairs kept together, the lines give (A, X) and (B, Y), B's X belongs to neither, and nothing is added.

The opposite error comes from the choice of owner. The rest of the method treats SKU_OWNER_ID as the owner when it is set and falls back to OWNER_ID, and it groups lines that way. The check reads only the lot row's OWNER_ID. Suppose a line has OWNER_ID A, SKU_OWNER_ID C and SKU X, its lot row carries A, and X is inactive for C only. Today the query looks at A's X and finds nothing wrong. Under the effective-owner rule the pair is (C, X), the inactive row matches, and X is reported. A line with no lot rows has the same gap in a simpler form: it contributes nothing to `vs` at all.

So the check should start from `rdlist`, the detail lines about to be received, and build distinct pairs of effective owner and SKU. I considered keeping the lot rows and only adding pair matching. That would cure the false refusals but leave the check asking about a different owner from the one used for receiving. I also considered one query per pair, which would be exact but would turn one round trip into many for a large batch.

The method already computes the effective owners and SKU ids a little further down and loads `skulist` from them for the lot templates. That query has the same two separate Contains conditions, which makes it a good superset to filter in memory. I move it up so it serves both purposes, and the separate repository for the check goes away. I keep `skulist` itself unfiltered and put the pair match in its own `inactiveskus`, so the template lookup still starts from the rows it gets today.

String comparison needs some care. Today the database alone decides whether ids match, and its collation probably ignores case. An ordinal in-memory comparison could then discard an inactive row whose id differs from the line's only by case, and the check would become weaker than it is. I compare owner and SKU with OrdinalIgnoreCase for that reason.

If no unreceived lines are found, `lineskus` is empty, no pair can match, and the check passes. A SKU with no master row still passes, since only rows that exist and carry "N" are picked. The signature stays as it is, which matters because another service calls this with a receipt id and an empty line id. What such a caller can notice is fewer wrong refusals, and a refusal where an inactive SKU used to get through.

Tests should pin down both example batches, plus an inactive SKU on a line without lots and the plain case of an inactive SKU under the line's own OWNER_ID, which must still be refused. A case with ids differing only in letter case is worth adding if the test database compares the way production does. The opening description also needs to say whose SKU is meant, because "any SKU is inactive" is the loose reading that the check follows now.

@@ -1,8 +1,9 @@
 /*
  * Runs automatic receiving for one or more receipts named in a comma-separated id string,
  * optionally limited to chosen line ids. It locks every receipt id, loads the receipts, their
- * unreceived detail lines, the lot rows and the SKUs, and stops the whole batch if any SKU is
- * inactive. For each receipt it checks the receipt status, groups its lines by effective owner and
+ * unreceived detail lines, the lot rows and the SKUs, and stops the whole batch if the SKU of any
+ * line to be received is inactive under that line's effective owner.
+ * For each receipt it checks the receipt status, groups its lines by effective owner and
  * SKU, and hands each group to ReceivingLines. If any group succeeds, it updates the receipt
  * status and may create putaway and receiving QC tasks in their own child containers. It then
  * writes operation logs and sends event messages, and returns one list of per-receipt and
@@ -99,7 +100,6 @@
                 }
 
                 var rservice = unity.Resolve<CrudRepository<receipt>>();
-                var sservice = unity.Resolve<CrudRepository<sku>>();
                 var rdservice = unity.Resolve<CrudRepository<receipt_detail>>();
                 var rdpservice = unity.Resolve<CrudRepository<receipt_detail_lot>>();
                 var repositoryBase = unity.Resolve<CrudRepositoryBase>();
@@ -152,14 +152,24 @@
                 }
 
                 #region SKU状态判断
-                var vs = new List<string>();
-                // The inactive-SKU check takes its SKU and owner ids from the lot rows, not from
-                // the detail rows.
-                vs = rdplist.Select(p => p.SKU_ID).ToList();
-                var ownerIds = rdplist.Select(p => p.OWNER_ID).Distinct().ToList();
-                var skuqlist = sservice.GetByQuery(p => vs.Contains(p.SKU_ID) && ownerIds.Contains(p.OWNER_ID));
+                // The inactive-SKU check covers the detail lines that will be received. The
+                // effective owner of a line is SKU_OWNER_ID when it is set, otherwise OWNER_ID;
+                // the same rule groups the lines further below.
+                var lineskus = rdlist.Select(s => new
+                {
+                    OWNER_ID = (string.IsNullOrEmpty(s.SKU_OWNER_ID) ? s.OWNER_ID : s.SKU_OWNER_ID),
+                    s.SKU_ID
+                }).Distinct().ToList();
+                var ownerids = lineskus.Select(s => s.OWNER_ID).Distinct().ToList();
+                var skuids = lineskus.Select(s => s.SKU_ID).Distinct().ToList();
+                var skulist = repositoryBase.GetByQuery<sku>(q => ownerids.Contains(q.OWNER_ID) && skuids.Contains(q.SKU_ID)).ToList();
+                // The query matches owners and SKUs separately, so skulist can hold one line's SKU
+                // under another line's owner. Only pairs that occur on a line count as inactive.
+                var inactiveskus = skulist.Where(w => w.IS_ACTIVE == "N"
+                    && lineskus.Any(k => string.Equals(k.OWNER_ID, w.OWNER_ID, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(k.SKU_ID, w.SKU_ID, StringComparison.OrdinalIgnoreCase))).ToList();
                 var lstSkuId = new List<string>();
-                foreach (var sku in skuqlist.Where(p => p.IS_ACTIVE == "N"))
+                foreach (var sku in inactiveskus)
                 {//sku不启用
                     lstSkuId.Add(sku.SKU_ID);
                 }
@@ -179,12 +189,7 @@
                 }
                 #endregion
 
-                // The effective owner of a line is SKU_OWNER_ID when it is set, otherwise
-                // OWNER_ID; the same rule groups the lines further below.
-                var ownerids = rdlist.Select(s => (string.IsNullOrEmpty(s.SKU_OWNER_ID) ? s.OWNER_ID : s.SKU_OWNER_ID)).Distinct().ToList();
-                var skuids = rdlist.Select(s => s.SKU_ID).Distinct().ToList();
-                var skulist = repositoryBase.GetByQuery<sku>(q => ownerids.Contains(q.OWNER_ID) && skuids.Contains(q.SKU_ID)).ToList();
-
+                // The lot templates come from the same skulist that the inactive-SKU check loaded.
                 var lottemplateids = skulist.Where(w => !string.IsNullOrEmpty(w.LOT_TEMPLATE_ID)).Select(s => s.LOT_TEMPLATE_ID).Distinct().ToList();
                 var lottemplatedetaillist = repositoryBase.GetByQuery<lot_template_detail>(d => lottemplateids.Contains(d.LOT_TEMPLATE_ID));
                 // Maps the concatenation of OWNER_ID and SKU_ID to that SKU's lot template detail
